The roll, pitch and yaw offset get commands report 0 through Offset until an answer arrives, so a caller cannot tell "no answer yet" from a real zero offset without parsing the display text. Callers need a plain way to check whether an offset was actually received.

Each get command keeps its answer in a private nullable double, `offset`, which stays null until `Deserialize` accepts a matching "$<code>ans," line. The public `Offset` property returns `offset.GetValueOrDefault()`, so it gives 0 both before any answer and after an answer of exactly 0. The roll class even says so in a comment: it reads 0 before any answer, and only Text shows whether one has arrived. In the program, the sensor model probably copies `Offset` straight into its RollOffset, PitchOffset and YawOffset values. A device that never answered would then look the same as one calibrated to zero, and that zero could later go back out through the set commands.

I want each of the three get classes to expose whether the nullable field holds a value. I do not want to make `Offset` itself nullable: callers assign it to a double today, and changing its type would break them. I also do not want callers comparing `Text` against "Get Roll Offset", which ties their logic to display wording. A read-only boolean that returns `offset.HasValue` is the smallest addition that answers the question directly. It matches the existing pattern of a property with a get block under `Text`.

The three classes are parallel, so all three get the same property, placed between `Text` and `Offset`. The roll comment about Text being the only signal becomes false, so I reword it to point at the new property. Rejected lines return before assigning, so they never flip the flag, which fits the existing summary on the field. Take a fresh roll command: before any answer, `Offset` is 0 and the new flag is false. After "$rofans,0" is deserialized, `Offset` is still 0 but the flag is true. After a rejected "$rofans,1,2" on a fresh instance, the flag stays false.

A test should pin down all three states for each of the three classes. One case is a fresh instance. One is an accepted zero answer. One is a line with the wrong prefix, such as a roll answer given to the pitch command, which must leave the flag false.

@@ -61,11 +61,19 @@
             }
         }
 
+        public bool HasOffset
+        {
+            get
+            {
+                return offset.HasValue;
+            }
+        }
+
         public double Offset
         {
             get
             {
-                // Reads 0 before any answer. Only Text shows whether one has arrived.
+                // Reads 0 before any answer. HasOffset shows whether one has arrived.
                 return offset.GetValueOrDefault();
             }
         }
@@ -116,6 +124,14 @@
             }
         }
 
+        public bool HasOffset
+        {
+            get
+            {
+                return offset.HasValue;
+            }
+        }
+
         public double Offset
         {
             get
@@ -170,6 +186,14 @@
             }
         }
 
+        public bool HasOffset
+        {
+            get
+            {
+                return offset.HasValue;
+            }
+        }
+
         public double Offset
         {
             get
